The event expression list keeps the rules of every event together in one ordered list, but it offers no way to deal with one event at a time. Anyone who needs only the rules for a single event, or wants to know which events have rules, or wants to drop one event's rules, has to write that loop and decide how names compare. The list should offer all three itself. Names match exactly, including case, with null matching only null. Rule order is kept, and looking rules up yields the list's own items, not copies.

The list holds rules for an element in order, and each rule carries an event name beside its expression and target. AddItem takes eventName as its first argument, stores it on the new item and appends the item. Nothing in the class then uses that name for lookup. The header comment sums up what the type offers today: cloning, appending and a display string, each of which treats the list as one undivided sequence.

That is awkward because the event name is the natural way to divide these rules. Code reacting to an event wants only the rules for that event, and an editor for the rules probably wants to show the events that have any. Today each such caller has to walk the list and compare names by itself. Two callers can easily choose different comparisons, one ignoring case and one not, and then disagree about which rules belong together.

I want three operations: fetch the rules of one event, list the event names in use, and remove the rules of one event. They belong together because they answer the same question, which rules are for this event, and they must give the same answer. So fetching and removing both go through one small private helper, IsForEvent, which calls string.Equals with StringComparison.Ordinal. The listing uses List<string>.Contains, whose default string equality is ordinal as well, so a name it reports always finds at least one rule when handed back.

Take three rules added in this order: event "Click" with expression "a", event "Load" with "b", event "Click" with "c". At present the only route to "a" and "c" is a hand-written loop over all three. With the new methods, GetItemsByEventName("Click") gives a list of two, "a" then "c"; GetEventNames gives "Click", "Load"; and RemoveByEventName("Click") returns 2 and leaves only "b". Asking for "click" in lower case gives an empty list, and removing by it returns 0.

Exact matching is a deliberate choice. The name is stored just as the caller passes it, and the list has no basis for deciding that two spellings mean the same event. Whatever fires the events probably compares names exactly too, but that still has to be checked. If it turns out to ignore case, IsForEvent and the Contains call in GetEventNames are the two places to bring into line. Until then, ordinal is the choice that never merges rules somebody meant to keep apart.

Null needs a decision as well, because AddItem assigns eventName without checking it, so a rule can end up with a null name. I treat null as a value like any other: asking for null returns the rules whose name is null, and the listing includes a null entry when such rules exist. The static string.Equals and List<string>.Contains both accept null, so no special branch is needed. An empty string is a different name from null and gets its own entry. The benefit is that fetching by each listed name in turn covers every rule exactly once, with none silently left out.

The fetched result is a new EventExpressionInfoList, but it holds the same item objects as the source. That differs from Clone, whose loop adds info2.Clone() for each item. Someone who looks up the rules of an event to change an expression expects the change to reach the element's rules, and copies would quietly swallow it. Because the result is the same list type, a caller who does want independent copies can call Clone on it, which makes a separate copying variant unnecessary. The doc comment on Clone should point out this difference, since the two methods return the same type and are easy to confuse.

Returning a separate list also matters while looping. A caller can walk the fetched rules and remove some of them from the source without invalidating the enumeration, which a lazy LINQ Where over the source would not allow. A lazy sequence would also lose the list type, and readers elsewhere in the program fill fresh EventExpressionInfoList objects and assign one to an element's EventExpressions, so the concrete type is the one people work with. The other side of it is that adding to or removing from the fetched list does not alter the source, so removal needs its own method.

I considered keeping a dictionary from event name to rules and decided against it. AddItem returns the item, so the caller can go on changing it after it is in the list, and that includes its name. An index built at insertion would then go stale unless the item reported changes back. Reading the name at each call is always right, and these lists are probably short enough for a linear pass to cost nothing noticeable. It also means no new instance field, so whatever is written when a list is saved should not be affected.

For removal I rely on RemoveAll, which List<T> already provides. It keeps the remaining items in order and returns the number removed, which tells the caller whether anything matched. A null entry in the list would make the name check throw, just as the loop in the present clone code throws on info2.Clone(), so I add no separate handling for that case.

These methods reach .NET callers only. The class is declared with ClassInterfaceType.None, and the header says COM sees it through IEventExpressionInfoList, so COM clients gain nothing unless that interface grows too. Extending a COM interface is a compatibility decision of its own, and I leave it out and state the limit in the header comment. The new public methods carry the same DCPublishAPI attribute as AddItem. AddItem itself behaves as before; only its parameter description now says that the name is what the lookups match on.

A test should build the Click, Load, Click list and check the order and reference identity of the fetched items, the order of the listed names, and the count and remainder after removal. It should also check that a name differing only in case matches nothing, that null and empty names stay apart, and that adding to a fetched list leaves the source's Count unchanged. A last check is that Clone on a fetched list yields items that are not the source's own objects.

@@ -3,6 +3,8 @@
  * IEventExpressionInfoList. Clone builds a new list with a shallow copy of each item, so the
  * copy's items can be edited independently of the original's. AddItem builds an item from all five
  * values and appends it. ToString joins the items into one display string.
+ * GetEventNames, GetItemsByEventName and RemoveByEventName work on the rules of one event at a
+ * time. They compare names exactly and are for .NET callers only, not part of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 事件表达式数据列表
     /// </summary>
+    /// <remarks>
+    /// 一个列表可以混合存放多个事件的表达式，可按事件名称查找和删除其中的项目。
+    /// </remarks>
     [Microsoft.VisualBasic.ComClass("5A48ACC6-38E6-4AB5-92A0-8F9F445C5B99", "5F8FD594-BDA8-4BF4-92CC-BDFB7775B560")]
     [System.Runtime.InteropServices.ClassInterface(
         System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -31,7 +36,7 @@
         , System.ICloneable
     {
         /// <summary>
-        /// 克隆当前对象实例
+        /// 克隆当前对象实例，列表项目也会被复制，这与 GetItemsByEventName 返回原有项目不同
         /// </summary>
         /// <returns></returns>
         public EventExpressionInfoList Clone()
@@ -47,6 +52,32 @@
                 result.Add(info2.Clone());
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获得指定事件的所有列表项目，保持它们在本列表中的次序
+        /// </summary>
+        /// <param name="eventName">事件名称，区分大小写，null 只匹配事件名称为 null 的项目</param>
+        /// <returns>新的列表，没有匹配的项目时为空列表</returns>
+        [DCPublishAPI]
+        public EventExpressionInfoList GetItemsByEventName(string eventName)
+        {
+            // The list is new but the items are the ones held here, so changing an item changes
+            // this list's rule, while adding to or removing from the result does not.
+            EventExpressionInfoList result = new EventExpressionInfoList();
+            foreach (EventExpressionInfo info2 in this)
+            {
+                if (IsForEvent(info2, eventName))
+                {
+                    result.Add(info2);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsForEvent(EventExpressionInfo info, string eventName)
+        {
+            return string.Equals(info.EventName, eventName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,6 +113,26 @@
             return builder1.ToString();
         }
 
+        /// <summary>
+        /// 获得列表中出现过的事件名称，不重复，按首次出现的次序排列
+        /// </summary>
+        /// <returns>事件名称列表</returns>
+        [DCPublishAPI]
+        public List<string> GetEventNames()
+        {
+            // A null name is listed like any other, so that calling GetItemsByEventName with each
+            // listed name covers every item exactly once.
+            List<string> names = new List<string>();
+            foreach (EventExpressionInfo info1 in this)
+            {
+                if (names.Contains(info1.EventName) == false)
+                {
+                    names.Add(info1.EventName);
+                }
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// 构造函数
@@ -94,7 +145,7 @@
         /// <summary>
         /// 添加一项数据
         /// </summary>
-        /// <param name="eventName">事件名称</param>
+        /// <param name="eventName">事件名称，按事件查找和删除项目时以此名称精确匹配</param>
         /// <param name="expression">表达式</param>
         /// <param name="target">赋值对象</param>
         /// <param name="customTargetName">自定义赋值属性名称</param>
@@ -115,6 +166,17 @@
             this.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// 删除指定事件的所有列表项目，其余项目的次序不变
+        /// </summary>
+        /// <param name="eventName">事件名称，匹配规则与 GetItemsByEventName 相同</param>
+        /// <returns>删除的项目个数</returns>
+        [DCPublishAPI]
+        public int RemoveByEventName(string eventName)
+        {
+            return this.RemoveAll(info => IsForEvent(info, eventName));
+        }
     }
 
 }
